Alert policy rules accept any non-blank text as their condition, and any text at all as their notification channels, although both are meant to hold JSON. A truncated or mistyped value is saved without complaint, and the mistake can only surface later, when something tries to read the rule. Creating or updating a rule should refuse a condition or channels value that is not well-formed JSON with an argument error naming the offending parameter, and a refused update must leave the rule as it was. Blank channels should count as no channels and be stored as null. Accepted JSON stays stored exactly as passed.

The entity calls two of its fields JSON, but nothing holds them to that. The header comment says so outright: the condition only has to be non-blank, the cooldown has to fall in its range, and the JSON strings are neither parsed nor trimmed. After the cooldown check, Create goes straight to building the rule and Update goes straight to its four assignments. So the rule guards a number carefully and lets the text that decides when an alert fires through with almost no scrutiny.

The cause is that a non-blank test says nothing about syntax. Take the condition {"consecutiveFailures": 3 with its closing brace missing and a cooldown of 5. It is not blank and 5 is in range, so today the rule is created and carries the broken text. With the new check, parsing fails at the end of the input and the caller gets an ArgumentException for conditionJson. The complete {"consecutiveFailures": 3} with the same cooldown parses and is stored character for character, as it is now.

I want the check in the entity because Create and Update are where these values enter it, and several callers go through Create: the drift watch handler, the alert migration handler and the policy seeder. Checking in each handler would repeat the logic and leave the next caller free to forget it. Refusing bad text here also puts the error next to the person or code that supplied it, instead of in whatever later evaluates the rule, which probably has no good way to recover.

I stop at well-formedness. Demanding an object, or particular keys for each alert type, would be a stronger promise, but the entity has no knowledge of those shapes in the places I am touching, and a wrong guess would reject rules that work. JsonDocument.Parse from System.Text.Json is enough, and the program already uses that library when it maps rules to DTOs. Its default options refuse comments and trailing commas, which suits stored JSON. I discard the parsed document and keep the original string, so whitespace and key order are untouched. The JsonException goes in as the inner exception, so the position of the fault is not lost.

Channels need one more decision, because they are optional. Null already means none, yet an empty or whitespace string is accepted today and stored as it stands, and that is not JSON either. Rejecting it would break a caller that sends an empty field to mean no channels, so I turn blank into null. A caller that passes "" will therefore read back null afterwards, which is a visible difference and belongs in the comments. A non-blank value such as [1, is refused with an ArgumentException for notificationChannelsJson, while [1] is kept as passed.

Order matters in two ways. The new checks run after the cooldown check, so a cooldown of 0 together with malformed JSON still raises the same out-of-range error as before. In Update, both JSON checks finish before the first assignment. If the condition is fine but the channels are broken, the call throws while all four properties still hold their old values, so no half-applied update is left on a tracked entity.

The risk is a caller that relies on the leniency. The downtime condition in the drift watch handler is a well-formed literal, so it passes. The conditions that the migration handler and the seeder pass are probably JSON as well, but that still has to be checked, especially if the migration builds its text from older alert data. The header comment becomes false in part and the summary on Update becomes incomplete, so they have to be reworded along with the behaviour.

Tests should cover Create and Update alike: a truncated condition and truncated channels each throw with the right parameter name, and valid JSON with surrounding spaces comes back unchanged. Null, empty and whitespace channels should all end up as null. One more test should call Update with a new valid condition and broken channels, then assert that the condition, cooldown, channels and enabled flag are what they were before the call.

@@ -1,9 +1,11 @@
 /*
  * Defines one alert rule inside a policy: its alert type, a JSON condition, a cooldown in minutes,
  * optional notification channels as JSON, and an enabled flag. Create and Update apply the same
- * checks: the condition must not be blank, and the cooldown must fall between 1 and 1440 minutes
- * inclusive. The JSON strings are stored exactly as passed and are neither parsed nor trimmed.
+ * checks: the condition must not be blank, the cooldown must fall between 1 and 1440 minutes
+ * inclusive, and the condition and any channels must be well-formed JSON. Accepted JSON is stored
+ * exactly as passed, without trimming; blank channels are stored as null.
  */
+using System.Text.Json;
 using Qualetro.Shared.Abstractions;
 using Qualetro.Modules.Monitoring.Domain.Enums;
 
@@ -46,6 +48,9 @@
         if (cooldownMinutes < 1 || cooldownMinutes > 1440)
             throw new ArgumentOutOfRangeException(nameof(cooldownMinutes), "Cooldown must be between 1 and 1440 minutes.");
 
+        EnsureWellFormedJson(conditionJson, nameof(conditionJson), "Condition must be well-formed JSON.");
+        notificationChannelsJson = NormalizeChannelsJson(notificationChannelsJson);
+
         return new AlertPolicyRule
         {
             AlertPolicyId = alertPolicyId,
@@ -58,8 +63,9 @@
     }
 
     /// <summary>
-    /// Replaces all four editable fields at once, so passing null for the channels clears them. The
-    /// alert type and the owning policy id cannot be changed after creation.
+    /// Replaces all four editable fields at once, so passing null or blank channels clears them. If
+    /// any argument is rejected, the rule keeps its previous values. The alert type and the owning
+    /// policy id cannot be changed after creation.
     /// </summary>
     public void Update(string conditionJson, int cooldownMinutes, string? notificationChannelsJson, bool isEnabled)
     {
@@ -68,9 +74,40 @@
         if (cooldownMinutes < 1 || cooldownMinutes > 1440)
             throw new ArgumentOutOfRangeException(nameof(cooldownMinutes), "Cooldown must be between 1 and 1440 minutes.");
 
+        // Both JSON checks must finish before the first assignment.
+        EnsureWellFormedJson(conditionJson, nameof(conditionJson), "Condition must be well-formed JSON.");
+        notificationChannelsJson = NormalizeChannelsJson(notificationChannelsJson);
+
         ConditionJson = conditionJson;
         CooldownMinutes = cooldownMinutes;
         NotificationChannelsJson = notificationChannelsJson;
         IsEnabled = isEnabled;
     }
+
+    /// <summary>
+    /// Channels are optional: null or blank means none. Anything else must be well-formed JSON.
+    /// </summary>
+    private static string? NormalizeChannelsJson(string? notificationChannelsJson)
+    {
+        if (string.IsNullOrWhiteSpace(notificationChannelsJson))
+            return null;
+
+        EnsureWellFormedJson(notificationChannelsJson, nameof(notificationChannelsJson), "Notification channels must be well-formed JSON.");
+        return notificationChannelsJson;
+    }
+
+    /// <summary>
+    /// Checks syntax only; the shape of the JSON is not inspected.
+    /// </summary>
+    private static void EnsureWellFormedJson(string json, string paramName, string message)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException(message, paramName, ex);
+        }
+    }
 }
